The dialog answering in the UI test helper only works when a test supplies exactly the right answers. A mistake does not give a clear failure. An answer of the wrong kind, a file dialog that opens when no answers are left, or a modal window the helper does not recognise can leave the dialog open, and the test hangs. Answers that are never used are ignored without a word. There is also no way to cancel a file dialog.

Wanted: every such mismatch ends the dialog and fails the test with a message that says what went wrong. A file dialog can also be answered by cancelling it.

Answer runs an action on the test's own thread. While the action sits in a modal loop, a WinForms timer ticking every 50 ms looks through Application.OpenForms for a visible modal form. If it finds a MessageBoxForm, it records msgbox_text and sets the form's DialogResult from the queue, or OK when the queue is empty. If it finds a DialogForm, it takes the FileDialog from the owner field, types the dequeued string into fileNameComboBox and clicks openSaveButton. In every case it returns after the first visible modal form it meets. After act comes back, Answer pumps for 100 ms, disposes the timer and returns the texts.

That works only when the answers are right. Each way of getting them wrong leads to a hang or to silence rather than a failure. If a message box opens while the next queued answer is a path string, the cast (DialogResult)queue.Dequeue() throws inside the Tick handler. If a file dialog opens after the queue is used up, queue.Dequeue() throws InvalidOperationException. If the answer for a file dialog is a DialogResult, (string)queue.Dequeue() throws. In all three cases the exception escapes the timer event inside a modal loop and the dialog is never closed. At best the exception ends up with whatever thread exception handling the form library has. That handling may itself be a modal window that the helper does not answer. At worst the test simply never returns. A modal form of any other type gets the bare return and stays open for good. And when act opens fewer dialogs than the test gave answers for, the rest of the queue is dropped, even though the test's author plainly expected another dialog.

I keep the whole contract of Answer that tests rely on. The signature stays, answers are taken in order, and a message box with no answer left still gets OK. Start depends on that last rule: it calls Answer with no answers so the warning from the settings read is acknowledged. The return value is still the list of message box texts, in the order the boxes appeared. What changes is that every dialog the helper cannot answer as asked is still closed, and the reason is kept. Once act has returned, Answer asserts that nothing went wrong and that every answer was used.

The natural way to close a dialog the helper cannot handle is the same move it already makes for message boxes: set the form's DialogResult, here to Cancel. That ends the modal loop for both kinds of dialog without knowing anything more about their insides. Cancel is the least harmful result for the program under test, because it is what a person closing a dialog they did not expect would produce. The failure is then raised by an Assert on the test's own thread after act has finished, which xunit reports in the normal way. An Assert inside the Tick handler would throw in exactly the place that causes trouble today.

To keep the tick handler readable, the work of answering one dialog moves into its own static method. It throws an InvalidOperationException whose message names the dialog and what was wrong. The handler catches any exception from it, adds the message to a failures list and sets DialogResult.Cancel on the form. Catching Exception broadly is right here, because a missing reflection field, such as a FileDialog without owner, must not hang the test either. The Get helper walks BaseType until it meets null and then dereferences that null, so those errors show up as NullReferenceException.

The new method checks types explicitly instead of casting. A message box takes a DialogResult. Anything else fails with the box's text, so the author can see which box received the path that was meant for a file dialog. A file dialog takes either a string path, which is typed and confirmed as before, or DialogResult.Cancel, which cancels the dialog. This is the new ability to answer a file dialog by cancelling it, so a test can now cover the program's reaction to a cancelled load or save. An empty queue at a file dialog fails and names the dialog's Title. Any other modal form fails and names its type and its Text, instead of being left open.

There is a second, quieter weakness in the tick loop. Setting DialogResult does not hide the form at once. The modal loop has to notice it first. If the next tick arrives before that, the same form is still visible and modal, and it would be answered again, which takes a second answer off the queue. A file dialog clicked through with a path can also stay visible for a moment, or stay up behind a message box that the file dialog raises itself. So the handler keeps a set of forms it has already answered and skips them. That also means a message box raised on top of an answered file dialog is reached, because the loop continues past the answered dialog instead of returning at it. The set must not hold on to a form once it is hidden: a program that keeps one OpenFileDialog and shows it twice in one act reuses the same DialogForm. So each tick first drops every form from the set that is no longer visible.

Take Answer(act, "/tmp/x.txt") where act first shows a message box and then an open-file dialog. Today the tick casts the string to DialogResult, throws, and the box stays open, so the test does not finish. Under the new lines, the box is cancelled and the failure reads: message box "…" got /tmp/x.txt instead of a DialogResult. The path was already taken for that box, so the file dialog finds the queue empty. It is cancelled too, with a second failure naming its title. act then returns, and the Assert reports both messages joined with "; ".

Take Answer(act, DialogResult.Yes) where act shows no dialog at all. Today it returns an empty list and the test goes on as if the question had been answered. Under the new lines, the assertion after act fails with: 1 answer(s) left over: Yes.

Start passes no answers. A settings read that shows the warning still has it answered with OK, and a settings read without the warning leaves nothing over, so Start behaves exactly as it does now. A test that passed before, with well-matched answers, sees the same texts and the same dialog results. The only difference a caller notices is that mismatches now fail instead of hanging or passing silently.

The timer is still disposed in the finally block, so a throwing act leaves no ticking timer behind. The two assertions come after that block. When act throws, its own exception is what propagates, and the failures list does not hide it. That ordering matters, because the act's exception is usually the more telling one.

The comment above Answer must now describe the cancel answer, the OK default, the cancel-and-fail behaviour and the check for left-over answers. The present wording would otherwise understate the contract. Tests worth writing with this in place are a load action answered with DialogResult.Cancel, which checks that the program leaves its state alone. Another is a deliberately wrong answer sequence, which should fail quickly with the described message rather than time out.

@@ -97,29 +97,35 @@
 
     /// <summary>
     /// Runs act and answers each dialog it opens in turn: a DialogResult for a message box, a path
-    /// for a file dialog. Returns the texts of the message boxes.
+    /// for a file dialog or DialogResult.Cancel to cancel it. A message box beyond the answers gets OK.
+    /// A dialog that can't be answered as asked is cancelled so act can return, and the test then
+    /// fails with the reason; so it does when answers are left over. Returns the texts of the message boxes.
     /// </summary>
     public static List<string> Answer(Action act, params object[] answers)
     {
         var texts = new List<string>();
         var queue = new Queue<object>(answers);
+        var failures = new List<string>();
+        // A form stays visible for a moment after it is answered: it is not answered twice.
+        var answered = new HashSet<Form>();
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
+            // A hidden form may be shown again (a file dialog kept by the program): it is then new.
+            answered.RemoveWhere(f => !f.Visible);
             foreach (Form open in Application.OpenForms)
             {
-                if (!open.Visible || !open.Modal)
+                if (!open.Visible || !open.Modal || answered.Contains(open))
                     continue;
-                if (open.GetType().Name == "MessageBoxForm")
+                answered.Add(open);
+                try
                 {
-                    texts.Add(Get<string>(open, "msgbox_text"));
-                    open.DialogResult = queue.Count > 0 ? (DialogResult)queue.Dequeue() : DialogResult.OK;
+                    AnswerOne(open, queue, texts);
                 }
-                else if (open.GetType().Name == "DialogForm")
+                catch (Exception ex)
                 {
-                    var dialog = Get<FileDialog>(open, "owner");
-                    Get<ComboBox>(dialog, "fileNameComboBox").Text = (string)queue.Dequeue();
-                    Get<Button>(dialog, "openSaveButton").PerformClick();
+                    failures.Add(ex.Message);
+                    open.DialogResult = DialogResult.Cancel;
                 }
                 return;
             }
@@ -134,7 +140,42 @@
         {
             timer.Dispose();
         }
+        Assert.True(failures.Count == 0, string.Join("; ", failures));
+        Assert.True(queue.Count == 0, queue.Count + " answer(s) left over: " + string.Join(", ", queue));
         return texts;
+    }
+
+    /// <summary>Answers one modal dialog from the queue; throws with the reason when it can't.</summary>
+    static void AnswerOne(Form open, Queue<object> queue, List<string> texts)
+    {
+        var kind = open.GetType().Name;
+        if (kind == "MessageBoxForm")
+        {
+            var text = Get<string>(open, "msgbox_text");
+            texts.Add(text);
+            var answer = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+            if (!(answer is DialogResult))
+                throw new InvalidOperationException("message box \"" + text + "\" got " + answer + " instead of a DialogResult");
+            open.DialogResult = (DialogResult)answer;
+        }
+        else if (kind == "DialogForm")
+        {
+            var dialog = Get<FileDialog>(open, "owner");
+            if (queue.Count == 0)
+                throw new InvalidOperationException("file dialog \"" + dialog.Title + "\" opened with no answer left");
+            var answer = queue.Dequeue();
+            if (answer is DialogResult result && result == DialogResult.Cancel)
+                open.DialogResult = DialogResult.Cancel;
+            else if (answer is string path)
+            {
+                Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+                Get<Button>(dialog, "openSaveButton").PerformClick();
+            }
+            else
+                throw new InvalidOperationException("file dialog \"" + dialog.Title + "\" got " + answer + " instead of a path or DialogResult.Cancel");
+        }
+        else
+            throw new InvalidOperationException("unexpected dialog " + kind + " \"" + open.Text + "\"");
     }
 
     /// <summary>A log for RID_LOG: sample i holds reading i % 4096 and the alarm bits alarm(i).</summary>
